When a receipt is completed without the confirmation dialog, its remark is always empty, so nothing records why it was closed automatically. Let calling code supply a standard remark for a completion. It should be used when no dialog is shown, or when the user confirms but leaves the remark blank. A remark the user types must win, and existing calls must behave exactly as they do now.

Gereed hands a remark to BlReceiptNotice.CompleteReceipt in two ways. After a Yes in the dialog it passes dialogForm.Remark, and in the branch without a dialog it passes a literal empty string. The signature takes only the receipt id, the log name, the MetMsg flag and the resource manager, so a caller has no way to say anything about the completion. That matters most on the silent path: the receive detail form calls Gereed with MetMsg false using the ReceiptId of a row, and no user gets the chance to explain that completion.

I want the caller's text to reach both calls, so I put it in a longer signature that holds the present body and let the four-argument Gereed forward to it with an empty standard remark. Changing the existing signature would break the calls in the receive detail form. An optional parameter would keep them compiling, but it depends on the language version the project builds with, and an overload avoids that question. Accepting the text only for silent completion would be smaller, yet then the same argument would be quietly ignored whenever MetMsg is true, which is a trap for whoever calls it next.

In the dialog case the user's own words have to come first. The standard remark steps in only when it is not empty and the typed remark is null, empty or just white space. The check on the standard remark is there for the old callers: with an empty one, whatever the dialog returns goes through untouched, even a few spaces. The price is that a user cannot deliberately store no remark when the caller has supplied one. I accept that, because a caller passing a standard remark presumably wants some reason recorded, and I state it in the summary of the new method.

Take receipt 12 with MetMsg false. Today CompleteReceipt always receives "" as the remark. With a standard remark of "Closed with delivery" it receives that text, while the four-argument call still sends "". With MetMsg true, a Yes and a typed remark of "two boxes damaged", that typed text is sent both now and afterwards. If the user types only spaces, the present code sends those spaces; the new code sends "Closed with delivery" when that was supplied, and the spaces when nothing was. A No still skips the call, whatever remark the caller gave.

Return values and status handling have no reason to change, since only the remark argument differs. Tests should pin down the silent path with and without a standard remark, and the dialog path with typed, blank and declined answers. The dialog makes the latter awkward to automate, so those are probably manual checks. Whether CompleteReceipt limits the length of a remark still has to be checked before callers start passing long texts; I would not trim anything here, because typed remarks are not trimmed either.

@@ -26,6 +26,18 @@
         /// </summary>
         public static string Gereed(int ReceiptId, string LogName, bool MetMsg, LORROLIOResourceManager ACARM)
         {
+            return Gereed(ReceiptId, LogName, MetMsg, "", ACARM);
+        }
+
+        /// <summary>
+        /// Completes a receipt as above, with a standard remark supplied by the caller. Without the
+        /// dialog StdRemark is always the remark that is passed on. With the dialog it is used only
+        /// when the user answers Yes and leaves the remark blank, so a typed remark always wins.
+        /// A user can therefore not choose "no remark" when the caller supplies a standard one.
+        /// An empty StdRemark means that there is no standard remark.
+        /// </summary>
+        public static string Gereed(int ReceiptId, string LogName, bool MetMsg, string StdRemark, LORROLIOResourceManager ACARM)
+        {
             string NewStock = "";
             int I_Status = -2;
 
@@ -40,7 +52,14 @@
                 DialogResult KeuzeGebruiker = dialogForm.ShowDialog(); 
                 if (KeuzeGebruiker == DialogResult.Yes)
                 {
-                    NewStock = BlReceiptNotice.CompleteReceipt(ReceiptId, LogName, dialogForm.Remark, out I_Status);
+                    string Remark = dialogForm.Remark;
+                    // Without a standard remark the text from the dialog is passed on untouched,
+                    // even when it holds only spaces.
+                    if (StdRemark != "" && (Remark == null || Remark.Trim() == ""))
+                    {
+                        Remark = StdRemark;
+                    }
+                    NewStock = BlReceiptNotice.CompleteReceipt(ReceiptId, LogName, Remark, out I_Status);
                 }
                 dialogForm.Dispose();
                 // Stops here when the user declined or completion gave no stock, so no status
@@ -49,7 +68,7 @@
             }
             else
             {
-                NewStock = BlReceiptNotice.CompleteReceipt(ReceiptId, LogName, "", out I_Status);
+                NewStock = BlReceiptNotice.CompleteReceipt(ReceiptId, LogName, StdRemark, out I_Status);
             }          
 
             // Status 0 is success and shows nothing. Status -1 and status 1 each show a two-part
